The enums that describe images, blending, white balance and previews carry meaning that only their numeric values or comments spell out. EImageFormatType cannot be tied to a file extension. EBlendingType mixes basic modes with adjustment flags, marked only by an apologetic comment. EWhiteBalance mixes Kelvin presets with the special values AsShot, Auto and Custom. Every caller has to rebuild these rules with casts and magic numbers. These enums should answer such questions themselves, so the rules live in one place. The EPreviewSize comment should also list all of its sizes.

The file is a set of enums that mirror values used by the native core and by the UI. Several of them hold more than a plain list of names. The numbers or the comments next to the members carry rules. Code that uses the enums has to know those rules and repeat them. I want each enum to answer the questions callers keep asking of it, while keeping every member name and value exactly as it is.

EBlendingType is the clearest case. Auto, Average and TwoImages are the basic blending modes. Adjust is pinned at 10, and Intensive, BlendAverageTm and BlendAverageTmEnhanced follow it as 11, 12 and 13. The comment above Adjust admits the mix is confusing and says these values are also flags for the core. Today a caller has to write a comparison like value >= 10, or list the members by hand, to tell a mode from an adjustment flag. I will add IsBlendingMode and IsAdjustmentFlag as extension methods. IsAdjustmentFlag compares against EBlendingType.Adjust itself, so the threshold lives in one place. I will also reword the comment so it explains the split instead of apologising for it, and point it at the new helpers. Take BlendAverageTm as an example. Today it is just the number 12. After the change, IsAdjustmentFlag returns true and IsBlendingMode returns false. For Average, IsBlendingMode is true. The existing case EBlendingType.Adjust in the blending code keeps compiling, because no member moves.

EWhiteBalance packs two kinds of value into one enum. Daylight, Cloudy, Shade, Tungsten and Fluorescent are colour temperatures in Kelvin. AsShot is 0, Auto is -1 and Custom is -2, and none of those three are temperatures. All presets are positive and all special values are zero or below, so IsPreset can simply test (int)whiteBalance > 0. TryGetTemperature then follows the usual Try pattern: it gives back the Kelvin value and true for a preset, and 0 and false otherwise. For example, Tungsten gives 2850 and true, and Auto gives 0 and false. Today a caller who cast Auto to int would get -1 and might treat it as a temperature. I prefer the out-parameter form to returning a nullable int, because it reads naturally in an if and matches how .NET handles optional results elsewhere.

EDemosaicingQuality has the same problem on a smaller scale. The comments say VeryLow (2) is a "half convert" and Low (10) is a "full convert". HalfConvertLow (4) is plainly half, and Medium and High sit next to Low. Blending (20) is neither. IsHalfConvert and IsFullConvert list the members explicitly instead of comparing ranges. A new quality level added later should then have to be sorted into a group on purpose, not fall into one by accident because of its number.

EImageFormatType is the largest piece. Nothing in the enum links a format to a file name, so every place that guesses a format from a path probably has its own table of extensions. I will add GetFileExtensions, FromFileName and IsHighDynamicRange. The main question is what to do where the mapping is not one-to-one. Tiff and Tif32 share .tif and .tiff, and Psd and Psd32 share .psd. The bit depth is inside the file, not in its name. So GetFileExtensions returns the same list for both members of each pair. FromFileName returns the plain member, Tiff or Psd, and says so in its doc comment. Raw has no fixed set of extensions, because every camera maker uses its own. Listing a few would look complete without being complete. So Raw and Unknown return an empty array, and a raw file name gives Unknown from FromFileName. Callers that handle raw files probably already ask the camera decoding layer and should keep doing so.

FromFileName uses Path.GetExtension, which needs a new using for System.IO. It compares with StringComparison.OrdinalIgnoreCase, so "photo.TIFF" gives Tiff and "scene.Exr" gives Exr. The comparison is ordinal on purpose. Extensions are ASCII, and a culture-aware comparison could misbehave under cultures such as Turkish, where "I" does not lower-case to "i". An empty or null name returns Unknown at once rather than passing null into Path. The candidates are checked in a fixed order, Jpeg, Tiff, Psd, Exr, Hdr, Bmp, Png, and only the plain members of the two pairs appear in that list. That is how the ambiguity is settled the same way every time.

IsHighDynamicRange returns true for Tif32, Psd32, Exr and Hdr. These are the only members whose names or nature say they hold floating-point data. Plain Tiff and Psd stay false, even though a 16-bit Tiff has more range than a Jpeg. The question callers care about is whether the data is HDR radiance or display-referred pixels, and that is how I draw the line.

EPreviewSize has a comment that no longer matches the enum. It talks about small/large/full and 512/1024/0, but Medium at 768 exists, and the last member is called Fit, not full size. I will correct the comment to list all four members and their values. I will also add TryGetPixelSize, which returns the pixel value and true for the three fixed sizes, and 0 and false for Fit. A caller that used the raw value as a dimension would otherwise pass 0 into a resize, which is the kind of slip the helper prevents.

The remaining enums get small predicates that state an intent callers already express by comparing to members. EProcessDoneState gets IsSuccess and IsFailure. IsFailure covers Error and Abort but not Cancel, because a user cancel is not a failure and should not trigger error reporting. EAlignmentType gets IsEnabled, which is true for anything but None. Today that is written as a check against Translation or Rotation, as the processing code does for Rotation. EColorProfile gets IsWideGamut, which is true for AdobeRgb and ProPhotoRgb. EDragOption gets StartsProcessing, which is true for Generate and Blend, the two choices that lead into a processing run, as opposed to Open or Cancel.

I considered putting all of this into one large helper class at the end of the file. I decided instead to place a small static extensions class right after each enum it serves. Anyone reading an enum then sees its rules in the next lines, and a change to a member is more likely to be noticed in the helper next to it. C# allows several top-level types in one file, and these classes live in the same namespace, so extension methods resolve wherever the enums are already imported. The class names end in Extensions, follow the enum names without the E prefix, and are unlikely to clash with types elsewhere in the program. That is worth a quick search before I finish.

I also thought about adding display names, for example for the colour profiles. That would bring in user-visible text, and text belongs with the UI and its localisation, not in this file. It would also tie strings to brand names. I am leaving it out.

Nothing that exists today changes. No member is renamed, reordered or given a new value, so anything that crosses into the native core or is stored in settings reads the same as before. The only visible effects are the new public static classes and their methods, the reworded EBlendingType comment, and the corrected EPreviewSize comment. The code style follows each part of the file: tabs in the upper enums and in EBorderLocation, four spaces in the other enums from ECustomControlType onward, and the Name= value spacing the file already uses.

Tests should pin down the boundaries. For EBlendingType, TwoImages is a mode and Adjust is a flag. For EWhiteBalance, AsShot at 0 is not a preset, and Fluorescent gives 3800. For file names, upper-case extensions, a name with no extension, a null name and a raw extension such as .cr2 all need cases, and the last three should give Unknown. For formats, Tif32 and Tiff should give the same extension list, and only Tif32 should be HDR. For preview sizes, Fit should give false and 0, and Medium should give 768. For process states, Cancel should be neither success nor failure.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace Quarevel.Misc
 {
@@ -18,6 +19,28 @@
 		Cancel,							// 1
 		Error,							// 2
 		Abort							// 3
+	}
+
+	/// <summary>
+	/// Helpers for EProcessDoneState
+	/// </summary>
+	public static class ProcessDoneStateExtensions
+	{
+		/// <summary>
+		/// True when the process finished without being cancelled or failing
+		/// </summary>
+		public static bool IsSuccess(this EProcessDoneState state)
+		{
+			return state == EProcessDoneState.Success;
+		}
+
+		/// <summary>
+		/// True when the process ended because of an error or an abort (a user cancel is not a failure)
+		/// </summary>
+		public static bool IsFailure(this EProcessDoneState state)
+		{
+			return state == EProcessDoneState.Error || state == EProcessDoneState.Abort;
+		}
 	}
 
 	/// <summary>
@@ -68,6 +91,20 @@
 		Translation,
 		Rotation
 	};
+
+	/// <summary>
+	/// Helpers for EAlignmentType
+	/// </summary>
+	public static class AlignmentTypeExtensions
+	{
+		/// <summary>
+		/// True when some alignment (translation or rotation) should be executed
+		/// </summary>
+		public static bool IsEnabled(this EAlignmentType alignment)
+		{
+			return alignment != EAlignmentType.None;
+		}
+	}
 	/// <summary>
 	/// Represent available blending types
 	/// </summary>
@@ -81,12 +118,37 @@
 		Average= 1,
 		TwoImages= 2,
 
-		// these to spectify adjust LDR adjustment and intensive run (sorry, for confusion they are also flags to Quarevel core...)
+		// values from Adjust onward specify LDR adjustment and intensive runs rather than a blending mode;
+		// they are also passed as flags to Quarevel core (see BlendingTypeExtensions)
 		Adjust= 10,
 		Intensive,
 		BlendAverageTm,
 		BlendAverageTmEnhanced
 	};
+
+	/// <summary>
+	/// Helpers for EBlendingType
+	/// </summary>
+	public static class BlendingTypeExtensions
+	{
+		/// <summary>
+		/// True for the basic blending modes (Auto, Average, TwoImages)
+		/// </summary>
+		public static bool IsBlendingMode(this EBlendingType blending)
+		{
+			return blending == EBlendingType.Auto
+				|| blending == EBlendingType.Average
+				|| blending == EBlendingType.TwoImages;
+		}
+
+		/// <summary>
+		/// True for the values from Adjust onward, which select LDR adjustment or an intensive run
+		/// </summary>
+		public static bool IsAdjustmentFlag(this EBlendingType blending)
+		{
+			return blending >= EBlendingType.Adjust;
+		}
+	}
 
 	/// <summary>
 	/// Represent ghosting types...
@@ -156,6 +218,31 @@
 	};
 
 	/// <summary>
+	/// Helpers for EDemosaicingQuality
+	/// </summary>
+	public static class DemosaicingQualityExtensions
+	{
+		/// <summary>
+		/// True for the half convert qualities (VeryLow, HalfConvertLow)
+		/// </summary>
+		public static bool IsHalfConvert(this EDemosaicingQuality quality)
+		{
+			return quality == EDemosaicingQuality.VeryLow
+				|| quality == EDemosaicingQuality.HalfConvertLow;
+		}
+
+		/// <summary>
+		/// True for the full convert qualities (Low, Medium, High)
+		/// </summary>
+		public static bool IsFullConvert(this EDemosaicingQuality quality)
+		{
+			return quality == EDemosaicingQuality.Low
+				|| quality == EDemosaicingQuality.Medium
+				|| quality == EDemosaicingQuality.High;
+		}
+	}
+
+	/// <summary>
 	/// Represents color profile to what the current image should be converted
 	/// </summary>
 	public enum EColorProfile 
@@ -163,6 +250,20 @@
 		sRgb,
 		AdobeRgb,
 		ProPhotoRgb
+	}
+
+	/// <summary>
+	/// Helpers for EColorProfile
+	/// </summary>
+	public static class ColorProfileExtensions
+	{
+		/// <summary>
+		/// True for profiles with a gamut wider than sRgb
+		/// </summary>
+		public static bool IsWideGamut(this EColorProfile profile)
+		{
+			return profile == EColorProfile.AdobeRgb || profile == EColorProfile.ProPhotoRgb;
+		}
 	}
 
 	/// <summary>
@@ -190,6 +291,35 @@
 		Custom= -2
 	};
 
+	/// <summary>
+	/// Helpers for EWhiteBalance
+	/// </summary>
+	public static class WhiteBalanceExtensions
+	{
+		/// <summary>
+		/// True for presets whose value is a color temperature in Kelvin.
+		/// AsShot, Auto and Custom are not presets.
+		/// </summary>
+		public static bool IsPreset(this EWhiteBalance whiteBalance)
+		{
+			return (int)whiteBalance > 0;
+		}
+
+		/// <summary>
+		/// Gets the color temperature in Kelvin of a preset; returns false (and 0) for AsShot, Auto and Custom
+		/// </summary>
+		public static bool TryGetTemperature(this EWhiteBalance whiteBalance, out int kelvin)
+		{
+			if (whiteBalance.IsPreset())
+			{
+				kelvin= (int)whiteBalance;
+				return true;
+			}
+			kelvin= 0;
+			return false;
+		}
+	}
+
 	public enum ELoggingType 
 	{
 		Normal= 0,
@@ -219,6 +349,20 @@
 		Blend,
 		Open,
 		Cancel
+	}
+
+	/// <summary>
+	/// Helpers for EDragOption
+	/// </summary>
+	public static class DragOptionExtensions
+	{
+		/// <summary>
+		/// True when the chosen drag option leads into a processing run (Generate, Blend)
+		/// </summary>
+		public static bool StartsProcessing(this EDragOption option)
+		{
+			return option == EDragOption.Generate || option == EDragOption.Blend;
+		}
 	}
 
     public enum ECustomControlType
@@ -259,6 +403,85 @@
         Raw,
         Png
     };
+
+    /// <summary>
+    /// Helpers for EImageFormatType
+    /// </summary>
+    public static class ImageFormatTypeExtensions
+    {
+        private static readonly EImageFormatType[] ExtensionCandidates=
+        {
+            EImageFormatType.Jpeg,
+            EImageFormatType.Tiff,
+            EImageFormatType.Psd,
+            EImageFormatType.Exr,
+            EImageFormatType.Hdr,
+            EImageFormatType.Bmp,
+            EImageFormatType.Png
+        };
+
+        /// <summary>
+        /// Gets the file extensions (lower case, with leading dot) used by the format.
+        /// Tiff/Tif32 and Psd/Psd32 share their extensions; Raw and Unknown have none.
+        /// </summary>
+        public static string[] GetFileExtensions(this EImageFormatType format)
+        {
+            switch (format)
+            {
+                case EImageFormatType.Jpeg:
+                    return new string[] { ".jpg", ".jpeg" };
+                case EImageFormatType.Tiff:
+                case EImageFormatType.Tif32:
+                    return new string[] { ".tif", ".tiff" };
+                case EImageFormatType.Psd:
+                case EImageFormatType.Psd32:
+                    return new string[] { ".psd" };
+                case EImageFormatType.Exr:
+                    return new string[] { ".exr" };
+                case EImageFormatType.Hdr:
+                    return new string[] { ".hdr" };
+                case EImageFormatType.Bmp:
+                    return new string[] { ".bmp" };
+                case EImageFormatType.Png:
+                    return new string[] { ".png" };
+                default:
+                    return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Guesses the format from the file name extension (case insensitive).
+        /// Bit depth cannot be told from the name, so .tif/.tiff give Tiff and .psd gives Psd.
+        /// Raw files and unknown extensions give Unknown.
+        /// </summary>
+        public static EImageFormatType FromFileName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return EImageFormatType.Unknown;
+
+            string extension= Path.GetExtension(fileName);
+            foreach (EImageFormatType candidate in ExtensionCandidates)
+            {
+                foreach (string candidateExtension in candidate.GetFileExtensions())
+                {
+                    if (string.Equals(candidateExtension, extension, StringComparison.OrdinalIgnoreCase))
+                        return candidate;
+                }
+            }
+            return EImageFormatType.Unknown;
+        }
+
+        /// <summary>
+        /// True for formats holding floating point (HDR) data: Tif32, Psd32, Exr, Hdr
+        /// </summary>
+        public static bool IsHighDynamicRange(this EImageFormatType format)
+        {
+            return format == EImageFormatType.Tif32
+                || format == EImageFormatType.Psd32
+                || format == EImageFormatType.Exr
+                || format == EImageFormatType.Hdr;
+        }
+    }
     
 	/// <summary>
 	/// Represent border location
@@ -273,8 +496,8 @@
 	};
     /// <summary>
     /// Represents resolution mode of HDR tone mapping preview
-    /// This could be small/large/full size.
-    /// *current size - 512/1024/0/so called "join button"
+    /// This could be small/medium/large/fit size.
+    /// *current size - 512/768/1024/0/so called "join button"
     /// </summary>
     public enum EPreviewSize
     {
@@ -282,6 +505,26 @@
         Medium = 768,
         Large= 1024,
         Fit= 0
+    }
+
+    /// <summary>
+    /// Helpers for EPreviewSize
+    /// </summary>
+    public static class PreviewSizeExtensions
+    {
+        /// <summary>
+        /// Gets the pixel size of a fixed preview size; returns false (and 0) for Fit
+        /// </summary>
+        public static bool TryGetPixelSize(this EPreviewSize size, out int pixels)
+        {
+            if (size == EPreviewSize.Fit)
+            {
+                pixels= 0;
+                return false;
+            }
+            pixels= (int)size;
+            return true;
+        }
     }
 
     public enum EHelpLink
